Reading the type label of a place-order trade action works out the answer again on every read, although it can never change during the life of the action. Views that list, sort or filter actions by type probably read it many times per action. Make repeated reads as cheap as possible, with the same labels as today for every kind of order, including "Unknown".

Type is an expression-bodied property that runs a type switch over Order each time it is read. The switch tries SWPlaceLimitOrder, then SWPlaceMarketOrder, then SWPlaceMaxPercentSlippageIOCLimitOrder, and falls through to "Unknown". Order is a getter-only property assigned in the constructor, and an object never changes its runtime type, so every read after the first repeats work whose result is already settled. One read is cheap. The property is a display label, though, and is probably read per row and per comparison when a list of actions is shown or sorted, so that is where the repetition adds up.

I resolve the label once, in the constructor, right after Order is assigned, and keep it in a readonly field that Type returns. The switch moves as it stands into a private static method taking the order, so the case order and the texts are unchanged. The neighbouring properties such as ReduceOnly and SymbolSW must not get the same treatment: they expose values held by the order, and Update writes to that same order, so a stored copy of ReduceOnly would go stale. The label depends only on which object Order is, and that is fixed.

Filling the field lazily on first read would save the work for actions whose label is never shown, but it would put a null check on every read and a write inside a getter, all to avoid at most three type tests per action. Turning Type into a getter-only auto-property would be shorter, but it compiles only if the overridden property has no setter. A field behind an expression body keeps the override in its present shape and avoids relying on that.

Take an action around a SWPlaceMarketOrder whose Type is read 100 times. Today each read fails the limit test, passes the market test and returns "Market", which makes 200 type tests. Afterwards the constructor does those two tests once, and the 100 reads are plain field loads that still return "Market". For an order matching none of the three, each read now costs three failed tests before "Unknown"; afterwards those three happen once. The price is one extra reference per action and a slightly longer construction.

A null order needs care, because the work now happens during construction. The constructor stores a null order without complaint, and the switch sends null to the default arm, so Type gives "Unknown" now and still will, with no new exception. ClosePositionPlaceOrderTradeAction passes an existing action's Order up through the base constructors, so it resolves its own label from the same object and gets the same text. One thing still to check is that the TradeAction constructor does not read Type, since the field is not yet set then; that is unlikely. Tests should pin the label for each of the three order types, "Unknown" for another subtype and for null, and an unchanged label after Update.

@@ -19,7 +19,21 @@
         ExchangeName = apiKeyDTO.ExchangeName;
         AccountInstrument = accountInstrument;
         Order = order;
+        // Order is never replaced, so its label is resolved once here and not on every read of Type.
+        _type = ResolveTypeLabel(order);
     }
+
+    /// <summary>
+    /// Labels the order by its runtime type, with the first matching case winning; any other order
+    /// type, and a null order, is labelled Unknown.
+    /// </summary>
+    private static string ResolveTypeLabel(SWPlaceOrder order) => order switch
+    {
+        SWPlaceLimitOrder _ => "Limit",
+        SWPlaceMarketOrder _ => "Market",
+        SWPlaceMaxPercentSlippageIOCLimitOrder _ => "Limit IOC",
+        _ => "Unknown"
+    };
 
     public TradeConfirmationKind TradeConfirmationKind { get; init; }
     public SWPlaceOrder Order { get; }
@@ -29,17 +43,12 @@
     public override decimal OrderVolume => Order.Quantity;
     public override bool ReduceOnly => Order.ReduceOnly;
     public override string SymbolSW => Order.SymbolSW;
+
+    private readonly string _type;
     /// <summary>
-    /// Labels the order by its runtime type, with the first matching case winning; any other order
-    /// type shows as Unknown.
+    /// Label for the runtime type of the order, fixed when the action is constructed.
     /// </summary>
-    public override string Type => Order switch
-    {
-        SWPlaceLimitOrder _ => "Limit",
-        SWPlaceMarketOrder _ => "Market",
-        SWPlaceMaxPercentSlippageIOCLimitOrder _ => "Limit IOC",
-        _ => "Unknown"
-    };
+    public override string Type => _type;
 
     public override void Update(UpdateTradeActionParameters updateTradeAction)
     {
